While several regions are being selected, the view model gives the view only the raw list of chosen areas and the rectangle currently offered. A view cannot bind directly to whether anything has been chosen, to the overall extent of everything chosen, or to whether the offered rectangle is already among the chosen ones, so a user gets no hint that a window is already picked. Make these three facts bindable and keep them current whenever the list or the offered rectangle is assigned. Existing properties, commands and their starting values must keep working as they do now.

The view model for multi-region selection is a plain holder today. The setter of SelectionAreas does one thing, SetProperty on its backing field, and so does the setter of SelectionArea. The header comment says it outright: there is no logic of its own. That suits the commands, but the list and the offered rectangle are related, and nothing in the class expresses the relation.

The gap shows as soon as I think about what a view wants to draw during a multi-selection. It can draw every chosen area and it can draw the offered one. It cannot draw a frame around everything chosen without a converter that walks the list, and it cannot mark the offered rectangle as already taken without comparing it against every entry. Whether anything is chosen can be reached through the list's Count, but only with a trigger or converter, and that breaks down if the list is null, which the setter permits.

I want three read-only facts on the view model: HasSelectionAreas, SelectionBounds and IsSelectionAreaChosen. All three follow entirely from data this class already owns, so this is the natural place to work them out. The alternative is to have the selection state compute and assign them, but then every place that assigns the list has to remember to do so. The state code assigns SelectionAreas both when it takes in the offered rectangle and when it starts over with an empty list, so there is more than one place to forget.

The next question is how to announce changes. Getters that compute on demand would be shorter, but a binding would never hear that they changed unless something raised a notification under their names. The only notification route this class uses is SetProperty, called from inside a property's own setter, and it probably takes the property name from the caller. So I store each value in a field and give each property a private setter that goes through SetProperty in the same form as its neighbours. One assumption rides on this: the present calls pass reference types, while mine pass a bool and a Rect. SetProperty is probably an unconstrained generic, and the compiler settles that at once.

Which setters need to refresh what is easy to get half right. Having areas and their bounds depend only on the list. Being already chosen depends on the list and on the offered rectangle, so both setters must refresh it. If only the SelectionArea setter did, a user who picks the window under the pointer would see no change until the pointer caused another assignment, because at that moment the list changes and the rectangle does not.

Take a list holding one area, Rect(10, 10, 100, 50), with the offered rectangle at Rect(200, 40, 60, 80). Under the present code the view gets those two objects and nothing more. With the new properties HasSelectionAreas is true, SelectionBounds equals 10, 10, 100, 50 and IsSelectionAreaChosen is false. When a list holding both rectangles is then assigned, the bounds run from 10 to 260 across and from 10 to 120 down, so SelectionBounds becomes 10, 10, 250, 110, and IsSelectionAreaChosen turns true although SelectionArea itself was not touched.

Now assign a fresh empty list, as a restart does. Today that only replaces the list. With the change, HasSelectionAreas goes back to false, SelectionBounds becomes Rect.Empty and IsSelectionAreaChosen becomes false. Rect.Empty also has to be the starting value of the bounds field, because a default Rect is a zero-sized rectangle at the origin. That is a real position, and a union starting from it would drag the result towards the top left corner. Starting from Rect.Empty, Rect.Union simply returns the other operand.

Null has to stay acceptable in both setters, since nothing in them rejects it now. A null list therefore counts as no areas with empty bounds, and a null SelectionArea is never chosen. This matters from the beginning, because the offered rectangle is null until somebody assigns it, and a list may well be assigned first. An odd corner is a list whose only entry is itself Rect.Empty: the list is not empty, so HasSelectionAreas is true while the bounds stay empty. I accept that, since it reports faithfully what the list holds.

For the already-chosen check I use exact equality through the list's Contains, not geometric containment. The state adds SelectionArea.Rect itself to the list, so the same window offered again should give the same four numbers as long as it has not moved. Containment would also flag a small window lying inside a large chosen region, and that is a different statement: the small one has not been picked. The property's comment says that equality is meant, so nobody reads it as an overlap test.

There is a limit I would rather write down than hide. Altering the list in place bypasses the setter, and so does changing the Rect of a RectangleViewModel that is already assigned, so neither refreshes the derived values. The state code replaces both objects with new ones in the places I know of, but how it deselects an area, and what the dragging state does with the list it is handed, still has to be checked for in-place changes. The comment on the list field gains a mention of this. Assigning the same list again does refresh the values, because the update runs whatever SetProperty decides about equality.

Order deserves a thought too. The notification for SelectionAreas goes out before the derived values are recomputed, so a handler for it that reads SelectionBounds sees the previous bounds. Bindings are not troubled, since each derived property announces itself. The helpers read the backing fields instead of the incoming value, so if a handler assigns the list again in the middle, the outer update still works from the latest one. The private setters also mean a view must bind one way, which is right for facts it cannot decide.

A test should pin the starting values, with Rect.Empty explicitly told apart from a zero rectangle, then the two-area union above, then the return to empty. It should assert that IsSelectionAreaChosen flips when only the list changes and again when only the rectangle changes, and that a change notification arrives under each derived name. Null assigned to either property should give false and empty without throwing. The header comment has to change as well, because its claim of having no logic stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds the state and bindable commands for selecting several regions: the list of areas chosen so
- * far, two rectangle view models and seven commands. It has no logic of its own. Every setter
- * stores its value through ViewModelBase.SetProperty. Common, both rectangles and every command
- * stay null until outside code assigns them, while the area list starts empty.
+ * far, two rectangle view models and seven commands. From the list and SelectionArea it derives
+ * whether anything is chosen, the bounds of all chosen areas, and whether SelectionArea is
+ * already among them. Every setter stores its value through ViewModelBase.SetProperty. Common,
+ * both rectangles and every command stay null until outside code assigns them, while the area
+ * list starts empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +19,8 @@
 	    private SelectionCommonViewModel _common;
 	    /// <summary>
 	    /// Starts as an empty list rather than null. Adding to it in place does not pass through
-	    /// the setter, so only assigning a new list goes through SetProperty.
+	    /// the setter, so only assigning a list goes through SetProperty and refreshes the values
+	    /// derived from it.
 	    /// </summary>
 	    private List<Rect> _selectionAreas = new List<Rect>();
 	    private RectangleViewModel _selectionArea;
@@ -29,6 +32,9 @@
 	    private ICommand _deselectAreaCommand;
 	    private ICommand _finishMultiSelectionCommand;
 	    private ICommand _restartMultiSelectionCommand;
+	    private bool _hasSelectionAreas;
+	    private Rect _selectionBounds = Rect.Empty;
+	    private bool _isSelectionAreaChosen;
 
 	    /// <summary>
 	    /// Shared selection state. It is null until assigned, so a binding path through Common
@@ -44,13 +50,22 @@
 	    public List<Rect> SelectionAreas
 	    {
 	        get { return _selectionAreas; }
-	        set { SetProperty(ref _selectionAreas, value); }
+	        set
+	        {
+	            SetProperty(ref _selectionAreas, value);
+	            UpdateSelectionSummary();
+	            UpdateIsSelectionAreaChosen();
+	        }
 	    }
 
 	    public RectangleViewModel SelectionArea
 	    {
 	        get { return _selectionArea; }
-	        set { SetProperty(ref _selectionArea, value); }
+	        set
+	        {
+	            SetProperty(ref _selectionArea, value);
+	            UpdateIsSelectionAreaChosen();
+	        }
 	    }
 
 	    /// <summary>
@@ -60,6 +75,33 @@
 	    {
 	        get { return _selectionAreaInPixels; }
 	        set { SetProperty(ref _selectionAreaInPixels, value); }
+	    }
+
+	    /// <summary>True while SelectionAreas holds at least one area.</summary>
+	    public bool HasSelectionAreas
+	    {
+	        get { return _hasSelectionAreas; }
+	        private set { SetProperty(ref _hasSelectionAreas, value); }
+	    }
+
+	    /// <summary>
+	    /// The smallest rectangle around all chosen areas, in window coordinates. It is Rect.Empty,
+	    /// not a zero-sized rectangle at the origin, while nothing is chosen.
+	    /// </summary>
+	    public Rect SelectionBounds
+	    {
+	        get { return _selectionBounds; }
+	        private set { SetProperty(ref _selectionBounds, value); }
+	    }
+
+	    /// <summary>
+	    /// True when SelectionArea equals one of the chosen areas; mere overlap does not count.
+	    /// Changing the Rect of an already assigned SelectionArea does not refresh it.
+	    /// </summary>
+	    public bool IsSelectionAreaChosen
+	    {
+	        get { return _isSelectionAreaChosen; }
+	        private set { SetProperty(ref _isSelectionAreaChosen, value); }
 	    }
 
 	    /// <summary>
@@ -107,5 +149,27 @@
 	        get { return _restartMultiSelectionCommand; }
 	        set { SetProperty(ref _restartMultiSelectionCommand, value); }
 	    }
+
+	    private void UpdateSelectionSummary()
+	    {
+	        var bounds = Rect.Empty;
+	        if (_selectionAreas != null)
+	        {
+	            foreach (var area in _selectionAreas)
+	            {
+	                bounds = Rect.Union(bounds, area);
+	            }
+	        }
+
+	        SelectionBounds = bounds;
+	        HasSelectionAreas = _selectionAreas != null && _selectionAreas.Count > 0;
+	    }
+
+	    private void UpdateIsSelectionAreaChosen()
+	    {
+	        IsSelectionAreaChosen = _selectionArea != null
+	            && _selectionAreas != null
+	            && _selectionAreas.Contains(_selectionArea.Rect);
+	    }
 	}
 }
